When a logger is created, the audit-log setting is asked of one resolved audit log writer, but the security handler is then built with a writer that is resolved again. The container may return a different instance the second time, so the handler can end up writing to a writer whose setting was never checked. The object factory has the same problem: the change-log handler and the security handler of one logger can receive different instances. All parts of one logger should rely on the same instances. Which handlers are attached, and when, must stay as it is.

Create builds a logger for a CPU, always adds the change-log handler, and adds the security handler if the audit log is enabled. The services behind these steps come from private properties, and the comment above those properties says that each one resolves its service anew on every read. Two reads of the same property are therefore two separate requests to the container, and nothing guarantees that both return the same object.

Create does not take that into account. Its condition reads AuditLogWriter and calls IsAuditLogEnabled on the result. If the answer is true, CreateHandler<ISecurityLogHandler> runs, and it reads AuditLogWriter a second time to pass a writer to the SecurityLogHandler constructor. The writer that answered the question is thrown away, and the handler works with whatever the second request returns.

Suppose the container returns writer A for the first request and writer B for the second, where A has its audit log enabled and B has it disabled. With the present code the condition is evaluated on A and yields true, so the security handler is built, but it is built with B. The logger then has a security handler for a writer that would have answered false. With the new code the single read returns A, the condition yields true, and the handler receives A. B is never requested.

The object factory has the same weakness. CreateHandler reads FailsafeObjectFactory once in the TiaChangelogHandler branch and once in the SecurityLogHandler branch. If the container returns F1 and then F2, the two handlers of one logger hold F1 and F2 respectively, although both are built for the same cpu. After the change both hold F1. I do not know what the handlers do with the factory in detail, but they probably use it to look up objects for that CPU, and in that case they should not look at two different sources.

How often the container really returns different instances depends on how the services are registered and on their lifetime, which I still have to check. If it always returns one shared instance, the present code happens to work. That is an assumption about the container, however, and the property comment warns against it explicitly. Create should be correct without it.

The obvious alternative is to store the services in fields, so that every read returns the same object. I decide against that, because the header comment describes resolving on every read, instead of caching, as the way this factory works. A field would keep the first instance for the lifetime of the factory, and a logger created later would be built with a service that the container may have replaced by then. What I want is consistency within one logger, and a local variable in Create has exactly that scope.

So Create reads FailsafeObjectFactory once into a local variable after CreateLogger has returned, and it reads AuditLogWriter once into another local variable just before the condition. Both values are then passed on to the code that constructs the handlers. The next call of Create reads the properties again and gets whatever the container returns at that time, so separate loggers remain as independent as they are now.

Passing the values on does not fit CreateHandler<T> well. A shared signature would need a writer parameter that the change-log branch never uses, and Create would have to resolve the writer before the change-log handler is built, or pass null for it. I therefore replace the generic method with two private methods, CreateChangelogHandler and CreateSecurityHandler, and each one takes only the shared instances that its handler needs. The writer becomes a required parameter of the second method, so that method has no reason to read the property itself.

The split also removes a weak spot in the generic method. Today it compares typeof(T) with two interfaces and returns null for any other type, and according to its comment AddHandler ignores null. A wrong type argument would therefore compile and silently leave a handler out. Both existing calls use a supported type, so nothing goes wrong today, but with two named methods the mistake can no longer be written. The using alias for ITiaChangelogHandler only serves the type argument and the comparison, so it goes as well.

The order of the steps needs care. CreateLogger still runs first, so a null cpu still causes an ArgumentNullException before any service is read or any handler is built. The change-log handler is still built and added before the audit log writer is resolved. If the writer cannot be resolved, the failure therefore occurs at the same point as now. I deliberately do not move the writer to the top of Create next to the object factory, because that would change this order for no benefit.

When the audit log is disabled, the outcome stays the same. The writer is read once, IsAuditLogEnabled returns false, and the logger has only the change-log handler. The setting is also still read only when the logger is created, so a later change of the setting neither adds nor removes the security handler. That behaviour is documented in Create, and I keep both the comment and the behaviour, because this task concerns which instance is used and not when the setting is evaluated.

Callers do not have to change anything. BasicLogService calls LogFactory.Create(cpu) and assigns the result to its logger, and the signature and return type of Create stay as they are. FailsafeLogService registers LogFactory for ILogFactory by type, which does not depend on private methods either. The only difference that can be observed from outside is that the container gets fewer requests: with the audit log enabled, one Create call asks for the writer once instead of twice, and likewise for the object factory.

Some comments have to change together with the code. The one above the properties says that a handler receives whatever the container returns at that moment, which is no longer the full picture, because Create now decides when the shared services are read. I reword it so that it states the consequence of two reads and the rule that follows from it. The AuditLogWriter property gets its own remark, since a second read there is the easiest way to bring the problem back, and the header comment mentions the single read in Create.

A test should use a container that returns a new writer and a new object factory for every request. With a first writer that reports an enabled audit log and a second one that reports a disabled one, the security handler must hold the first writer, and only one writer may have been requested. Both handlers must hold the same object factory. A second case with a disabled first writer should confirm that only the change-log handler is attached. A third case should call Create twice and check that the second logger gets freshly resolved services, so that nobody later turns the local variables into fields unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Builds loggers for a CPU and attaches the handlers each kind of logger needs. RegisterServices
  * tells the base factory which key each service interface resolves to, and the private properties
- * call Resolve on every read instead of caching. Create always attaches the change-log handler,
- * and attaches the security handler only while the audit log is enabled. CreateConvertLogger
- * attaches only the conversion handler. Both start from CreateLogger, which checks the CPU and
+ * call Resolve on every read instead of caching. Create therefore reads the services that it
+ * needs more than once a single time per logger, so that the audit-log check and the handlers of
+ * one logger rely on the same instances. It always attaches the change-log handler, and attaches
+ * the security handler only while the audit log is enabled. CreateConvertLogger attaches only
+ * the conversion handler. Both start from CreateLogger, which checks the CPU and
  * runs the logger's default initialization before any handler is added.
  */
 using Siemens.Automation.CommonServices.PersistentLogging;
@@ -17,15 +19,15 @@
 using Siemens.Welrator.Safety.Interface.ServiceContainer;
 using System;
 using System.Collections.Generic;
-using ITiaChangelogHandler = global::Siemens.Welrator.Safety.Interface.ChangeHistory.ITiaChangelogHandler;
 
 namespace Siemens.Welrator.Safety.Core.Log
 {
 	internal class LogFactory : AbstractFactory, ILogFactory
 	{
 		/// <summary>
-		/// Each of these properties resolves its service anew on every read, so a handler built
-		/// here receives whatever the container returns at that moment.
+		/// Each of these properties resolves its service anew on every read, so two reads may
+		/// return two different instances. A method that needs the same service more than once for
+		/// one logger reads the property a single time and passes the instance on.
 		/// </summary>
 		private IFailsafeObjectFactory FailsafeObjectFactory
 		{
@@ -99,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Read this once per logger: the writer that is asked whether the audit log is enabled
+		/// has to be the writer that the security handler receives.
+		/// </summary>
 		private IAuditLogWriter AuditLogWriter
 		{
 			get
@@ -136,19 +142,29 @@
 			this.Register<Siemens.Automation.Basics.Resources.IResourceResolver>(Dlcs.ResourceResolver);
 		}
 
+		/// <summary>
+		/// A logger with the change-log handler and, if the audit log is enabled at this moment,
+		/// the security handler. Both handlers share one object factory, and the security handler
+		/// gets the very writer that reported the audit log as enabled.
+		/// </summary>
 		public ILogger Create(IUnspecificCpu cpu)
 		{
-			// CreateLogger throws ArgumentNullException for a null CPU, before any handler is
-			// built.
+			// CreateLogger throws ArgumentNullException for a null CPU, before any service is
+			// resolved here and before any handler is built.
 			ILogger logger = CreateLogger(cpu);
+			// Resolved once for all handlers of this logger; the next logger resolves it again.
+			IFailsafeObjectFactory failsafeObjectFactory = FailsafeObjectFactory;
 			// Added in every case; AddHandler drops it only if a handler with the same class name
 			// is already present.
-			logger.LogHandlerManager.AddHandler(this.CreateHandler<ITiaChangelogHandler>(cpu));
+			logger.LogHandlerManager.AddHandler(this.CreateChangelogHandler(cpu, failsafeObjectFactory));
+			// The check and the security handler must use the same writer. It is resolved only
+			// now, after the change-log handler has been added.
+			IAuditLogWriter auditLogWriter = AuditLogWriter;
 			// The audit-log setting is read only when the logger is created, so a later change of
 			// the setting neither adds nor removes the security handler on this logger.
-			if (AuditLogWriter.IsAuditLogEnabled())
-			{
-				logger.LogHandlerManager.AddHandler(this.CreateHandler<ISecurityLogHandler>(cpu));
+			if (auditLogWriter.IsAuditLogEnabled())
+			{
+				logger.LogHandlerManager.AddHandler(this.CreateSecurityHandler(cpu, auditLogWriter, failsafeObjectFactory));
 			}
 			return logger;
 		}
@@ -184,21 +200,23 @@
 		}
 
 		/// <summary>
-		/// Chooses the handler class by comparing T with the two handler interfaces. Any other T
-		/// yields null, which AddHandler ignores.
-		/// </summary>
-		private ILogHandler CreateHandler<T>(IUnspecificCpu cpu)
-		{
-			ILogHandler result = null;
-			if (typeof(T) == typeof(ITiaChangelogHandler))
-			{
-				result = new TiaChangelogHandler(cpu, FailsafeObjectFactory, LogCreator, LogListProvider, FailsafeLogService, FailsafeReleaseManagementService, SafetyGlobalSettings);
-			}
-			if (typeof(T) == typeof(ISecurityLogHandler))
-			{
-				result = new SecurityLogHandler(cpu, AuditLogWriter, FailsafeObjectFactory);
-			}
-			return result;
+		/// Builds the change-log handler. The object factory comes from the caller, because the
+		/// security handler of the same logger needs the same instance. The other services are
+		/// used by this handler alone and are resolved here.
+		/// </summary>
+		private ILogHandler CreateChangelogHandler(IUnspecificCpu cpu, IFailsafeObjectFactory failsafeObjectFactory)
+		{
+			return new TiaChangelogHandler(cpu, failsafeObjectFactory, LogCreator, LogListProvider, FailsafeLogService,
+				FailsafeReleaseManagementService, SafetyGlobalSettings);
+		}
+
+		/// <summary>
+		/// Builds the security handler only from what the caller passes in. The writer has to be
+		/// the one whose audit-log setting the caller has checked, so it is not resolved again.
+		/// </summary>
+		private ILogHandler CreateSecurityHandler(IUnspecificCpu cpu, IAuditLogWriter auditLogWriter, IFailsafeObjectFactory failsafeObjectFactory)
+		{
+			return new SecurityLogHandler(cpu, auditLogWriter, failsafeObjectFactory);
 		}
 	}
 }
